The shared-clan finance no-split smoke suite assigns the host a temporary fief and workshop, runs its clan gold probe, and hands both back. It never checks that the host starts without such assets, that it really holds them when the probe runs, or that they are gone afterwards. A zero split counter can therefore mean the probe had nothing to work on, and a leftover asset can leak into the next suite. We want the suite to fail at the point where any of those assumptions is broken, with all its existing checks kept.

The finance no-split suite exists to show that the old split paths are dead. It does this with a negative result: counters are reset, probes are driven, and the counters are expected to still read zero. A negative result is only worth something if the conditions that would have produced a positive one were really in place, and that is the part the suite currently takes on trust.

The order today is simple. After the wait for the client to reach separate clan mode, the suite goes straight to resetting counters. Later it temporarily assigns one fief, moves directly on to creating the workshop fixture, and then directly on to the workshop clan gold probe. The workshop restore is followed at once by the fief restore, and that one by the caravan split send counter check. At none of these joins does anything read how many fiefs or workshops the host owns.

The weakest spot is the gold probe. Its comment says it runs while both fixtures exist and that any workshop split correction would show up in a counter. If the workshop assignment did not stick, or it landed on somebody other than the main hero, the calculation would have no player-owned workshop to process. No correction could happen, the counter would stay at zero, and the suite would report success for a path it never entered.

Take that case with values. Suppose the fixture step completes but the host's workshop count is still 0. Under the present lines the next step is the gold probe, and nothing there compares the count with anything, so the zero counter passes. Under the new lines HostOwnsWorkshopFixture expects 1 and reads 0, so that step cannot be satisfied within its 5 seconds, and it sits ahead of the probe. The failure then carries the name of the broken precondition.

The second case is a dirty start. Suppose an earlier suite leaves the host with one fief. Today this suite resets its counters, adds its own fief, removes it again and ends with the host still holding the first one, without remarking on it. With the baseline in place, HostStartsNoOwnedFiefs expects 0 and reads 1 before any counter is reset or any fixture made. That points at the inherited state and not at finance code.

The baseline matters for the later counts as well. An expected count of 1 after the assignment only shows that the fixture worked if the count was 0 beforehand. So I treat the start check, the held check and the returned check as one unit: 0, then 1, then 0, for fiefs and for workshops alike. Leaving out any one of the three weakens the other two.

I put the two baseline reads after both separate-mode waits, because ownership counts are probably not worth reading while the session is still settling. They come before the counter reset, so a bad start stops matters before the suite has changed anything. The existing comment there says the counters are reset first, which stops being accurate once two checks precede it. I reword it to say they are reset before any probe, which is the property that counts.

For the workshop I want two reads while the fixture exists. The count says the host owns exactly one workshop, and shared_clan_workshop_fixture_owned_by_main says the fixture workshop itself belongs to the main hero. They answer slightly different questions, and the gold probe depends on the second: it is described as running with a player-owned workshop. For the fief a count of 1 is enough, since its role is to make the shared finance postfix run.

On the way out, each restore gets its own check directly behind it, not one combined check at the end. If the workshop does not go back, HostNoOwnedWorkshopsAfterRestore reads 1 where it expects 0 before the fief restore is attempted, so the name of the failing step says which restore is at fault. The fief restore uses the plain restore-owner request and not the native-sync variant, so I add one more reading there: the local preflight collector must also report 0 assets of kind Fief. That is probably what a following shared-clan suite would trip over if something lingered.

I considered making the gold probe itself report whether it saw a workshop. That would tie the precondition to the probe most tightly, but it means changing the handler behind the request and the meaning of its result, for something that plain ownership reads can settle. I also considered folding the new reads into a shared helper that takes a prefix. With a handful of reads, each with its own expected value and reason, a helper would hide the step names and the comments that make a failed run readable, so I follow the explicit style of the surrounding steps.

The checks are host-side only. Both fixtures are assigned to the host, and the workshop clan gold probe is a host step, so the host is where the preconditions have to hold. Asserting client ownership in the middle of this suite would bring in questions about synchronisation in separate mode, which are a different subject from whether finance splitting is inactive. The client-side steps therefore stay as they are.

One risk needs a look. A check that fails between assigning a fixture and restoring it may stop the run while the host still holds the asset, depending on how the runner treats a failed step. That still has to be checked, but it is no new kind of exposure, because the gold probe already sits in that same window and can fail there. I also assume that the directly assigned fief counts towards local_player_fief_count; the step is described as assigning one fief for the finance postfix, so it probably does, and the first real run should confirm it.

Nothing changes for the code that builds the suites: BuildSharedClanFinanceNoSplitSmokeSuite is still called with no arguments and queues into the same sequence, only with more steps. Every existing step keeps its name, expectation and relative order. The new reads use a 5 second timeout because they inspect local host state and do not wait on a round trip. The method summary has to follow, since it now should mention the clean start and the confirmed fixtures; I also use it to say that the packet probes come before the fixtures, where the present wording suggests that they run while the fixtures exist.

As this is itself a test, what it should pin down is the sequence. A healthy run reads 0 fiefs and 0 workshops, then 1 fief, then 1 workshop owned by the main hero, then 0 workshops, then 0 fiefs and 0 Fief assets in the collector, with the split counters still at zero. To convince myself the checks bite, I would temporarily leave out one fixture step at a time and see that the matching ownership check is the one that fails.

@@ -619,10 +619,11 @@
         }
 
         /// <summary>
-        /// Queues checks that the old finance split paths stay inactive. The probe counters are
-        /// reset on both sides, packet and clan-gold probes are driven while temporary fief and
-        /// workshop fixtures exist, and the split counters are then asserted to be zero on host and
-        /// client.
+        /// Queues checks that the old finance split paths stay inactive. The host must start with no
+        /// owned fief or workshop. The probe counters are reset on both sides, packet probes are
+        /// sent, and a clan-gold probe runs while a temporary fief and workshop are confirmed as
+        /// host-owned. Both fixtures are confirmed gone after their restore, and the split counters
+        /// are then asserted to be zero on host and client.
         /// </summary>
         private void BuildSharedClanFinanceNoSplitSmokeSuite()
         {
@@ -649,7 +650,30 @@
                 },
                 "waiting for client separate clan mode before finance no-split checks");
 
-            // Counters are reset first so the zero-count assertions at the end only reflect
+            // Zero-fief baseline, so the count of 1 after the fief fixture is created can only come
+            // from that fixture.
+            QueueHostLocal(
+                "SharedClanFinanceNoSplit_HostStartsNoOwnedFiefs",
+                new TestCommandPacket
+                {
+                    TargetKind = TestTargetKind.Campaign,
+                    Key = "local_player_fief_count",
+                    ExpectedInt = 0,
+                    TimeoutSeconds = 5f,
+                });
+            // Zero-workshop baseline for the same reason; a workshop left over from an earlier suite
+            // would also feed the clan gold probe.
+            QueueHostLocal(
+                "SharedClanFinanceNoSplit_HostStartsNoOwnedWorkshops",
+                new TestCommandPacket
+                {
+                    TargetKind = TestTargetKind.Campaign,
+                    Key = "local_player_workshop_count",
+                    ExpectedInt = 0,
+                    TimeoutSeconds = 5f,
+                });
+
+            // Counters are reset before any probe so the zero-count assertions at the end only reflect
             // activity from this suite.
             QueueHostMutation(
                 "SharedClanFinanceNoSplit_HostResetCounters",
@@ -731,6 +755,17 @@
                     TimeoutSeconds = 10f,
                 },
                 "temporarily assigning one fief so the shared finance postfix is exercised");
+            // The host must really hold the fief, otherwise the shared finance postfix path would
+            // not be exercised by the clan gold probe.
+            QueueHostLocal(
+                "SharedClanFinanceNoSplit_HostOwnsFiefFixture",
+                new TestCommandPacket
+                {
+                    TargetKind = TestTargetKind.Campaign,
+                    Key = "local_player_fief_count",
+                    ExpectedInt = 1,
+                    TimeoutSeconds = 5f,
+                });
             // A workshop fixture is added next, giving the clan gold calculation a player-owned
             // workshop to process.
             QueueHostMutation(
@@ -743,6 +778,28 @@
                     TimeoutSeconds = 10f,
                 },
                 "temporarily assigning one workshop to exercise fief-backed clan finance calculation");
+            // Exactly one owned workshop must exist before the probe; with none, a zero split
+            // correction counter would prove nothing.
+            QueueHostLocal(
+                "SharedClanFinanceNoSplit_HostOwnsWorkshopFixture",
+                new TestCommandPacket
+                {
+                    TargetKind = TestTargetKind.Campaign,
+                    Key = "local_player_workshop_count",
+                    ExpectedInt = 1,
+                    TimeoutSeconds = 5f,
+                });
+            // A value of 1 means the fixture workshop itself belongs to the main hero, which the
+            // count alone does not prove.
+            QueueHostLocal(
+                "SharedClanFinanceNoSplit_WorkshopFixtureOwnedByMain",
+                new TestCommandPacket
+                {
+                    TargetKind = TestTargetKind.Campaign,
+                    Key = "shared_clan_workshop_fixture_owned_by_main",
+                    ExpectedInt = 1,
+                    TimeoutSeconds = 5f,
+                });
             // The probe runs while both fixtures exist. Any workshop split correction it triggered
             // would show up in the counter checked below.
             QueueHostMutation(
@@ -766,6 +823,17 @@
                     TimeoutSeconds = 10f,
                 },
                 "restoring the temporary workshop owner after finance no-split probe");
+            // The workshop count is back at the baseline before the fief is touched, so a failed
+            // restore is reported against the right fixture.
+            QueueHostLocal(
+                "SharedClanFinanceNoSplit_HostNoOwnedWorkshopsAfterRestore",
+                new TestCommandPacket
+                {
+                    TargetKind = TestTargetKind.Campaign,
+                    Key = "local_player_workshop_count",
+                    ExpectedInt = 0,
+                    TimeoutSeconds = 5f,
+                });
             // The fief is restored with the plain restore-owner request, not the native-sync
             // variant used in the remap suite.
             QueueHostMutation(
@@ -778,6 +846,29 @@
                     TimeoutSeconds = 10f,
                 },
                 "restoring the temporary fief owner after finance no-split probe");
+
+            // The host's fief count returns to the zero baseline after the restore.
+            QueueHostLocal(
+                "SharedClanFinanceNoSplit_HostNoOwnedFiefsAfterRestore",
+                new TestCommandPacket
+                {
+                    TargetKind = TestTargetKind.Campaign,
+                    Key = "local_player_fief_count",
+                    ExpectedInt = 0,
+                    TimeoutSeconds = 5f,
+                });
+            // The preflight collector must not see a Fief asset either, so a later suite does not
+            // inherit one from this fixture.
+            QueueHostLocal(
+                "SharedClanFinanceNoSplit_HostCollectorNoFiefsAfterRestore",
+                new TestCommandPacket
+                {
+                    TargetKind = TestTargetKind.Campaign,
+                    Key = "shared_clan_preflight_local_asset_kind_count",
+                    AuxValue = "Fief",
+                    ExpectedInt = 0,
+                    TimeoutSeconds = 5f,
+                });
 
             // The host's old caravan split send counter must still be zero after all the probes
             // above.
